NumberDisplay cannot show negative values. A negative int makes the digit lookup use a negative index and throws before anything is drawn. A negative float gets as far as its leading '-' and then fails to parse it as a digit. Any value whose text holds something other than digits, a point or a sign fails the same way. Negative scores, bonuses or times should draw a minus sign where the font has one, and be left blank where it does not. Stray characters should also render blank rather than throw. Positive values must look exactly as they do today.

The int path of NumberDisplay splits the number arithmetically. SetDisp(int) sizes the child row from num.ToString().Length. ResetDigit(int) then walks the children from last to first, hands num % 10 to Digit.DispDigit and divides by ten. DispDigit indexes numberFont directly with whatever it is given. For 305 this works: three children, and the last gets 5, the middle 0 and the first 3.

The trouble starts with a negative value. In C#, % keeps the sign of the dividend, so for -42 the last child is asked to show -42 % 10, which is -2. DispDigit then reads numberFont[-2] and throws. The existing comment in ResetDigit(int) already admits that num must be non-negative. Nothing enforces or handles that, and the row was sized from "-42", so it holds three children for a character the loop never deals with. int.MinValue is worse still, since no sign trick on the number itself survives negating it.

The float path already works character by character. ResetDigit(float) formats with "f1" in the invariant culture and walks the string left to right. It maps '.' to sprite 10 and passes every other character to int.Parse. For -1.5 the string is "-1.5", and the first character goes to int.Parse("-"), which throws a FormatException. The same happens for the text of NaN or infinity, whose letters are not digits either.

A second small inconsistency sits in SetDisp(float). It measures the length with num.ToString("f1") in the current culture but draws with the invariant culture. SetDisp(int) measures with the current culture too. For positive values this hardly matters, because the decimal separator is one character almost everywhere. The negative sign is a culture setting, though, and it is probably not one character in every culture. Once negatives are meant to render, the length and the drawn string must come from the same formatting.

I could fix the int path in place by taking the absolute value, running the existing modulo loop and putting a minus in the first child afterwards. That needs a special case for int.MinValue. It also keeps two different ways of turning a number into glyphs, with two different orders. The float path already shows the simpler model: format once, then map each character to a sprite index. So I make the int path format with the invariant culture and read the string the same way.

Child i then shows character i in both paths. For 305 that means child 0 gets '3', child 1 '0' and child 2 '5', exactly the assignment the modulo loop made. The old comment about walking backwards so large numbers come out right no longer applies, and I replace it with one describing the new order.

The character-to-sprite mapping then belongs in one private helper that both ResetDigit overloads call. It sends '.' to 10, which keeps today's decimal-point index, and '-' to (int)Symbol.MINUS, which is 12. The digits '0' to '9' map to their values. Anything else maps to -1. The helper also copies the parent's color onto the child, as both loops did before. The only difference is that the decimal-point child now gets the color too, which the old float loop skipped with continue. ResetDigitPosition(float) already syncs every child's color just before, so nothing visible changes there.

The harder question is the minus sprite. numberFont is declared with 11 slots, 0–9 for digits and 10 for the point. Index 12 therefore only exists if a prefab has widened the array. The enum's own comment calls these symbols ones that do not exist. I do not want a minus sign to replace one exception with another. So Digit.DispDigit learns to treat an index outside numberFont as "show nothing" and clears the sprite. A slot that exists but holds no sprite already shows nothing today. This also gives the -1 from unknown characters its meaning: a blank cell where there used to be an exception.

This does loosen DispDigit's contract, so the summary on numberFont has to say so. It must state that index 12 is the minus sign and that an out-of-range index renders blank instead of saying the index must be inside the array. I considered throwing a clearer exception instead. A score or timer display that stops the frame over a missing glyph is worse than one with an empty cell, though. DispDigit is also only ever fed indexes this class computes.

Layout needs no change. ResetDigitPosition and ResetDigitPosition(float) place childCount children at steps of the first digit's width divided by 2.2 plus margin. The minus sign simply takes one slot like any other character. SortDigit keeps its job of making childCount equal to the string length. Because both lengths now come from the invariant string, the child count always matches the characters that ResetDigit walks. I still bound both loops by the string length as well as by childCount, so a mismatch can never index past the string.

Two examples show the behaviour. For SetDisp(-42) today, length is 3, three children exist, and the first pass asks for numberFont[-2] and throws. With the new lines the invariant string is "-42". Child 0 gets index 12, child 1 gets 4 and child 2 gets 2. With the default 11-slot font child 0 is blank, and with a font that has a minus sprite at 12 it shows the sign. For SetDisp(-1.5f) today, "-1.5" gives four children and the first throws in int.Parse. With the new lines child 0 gets 12, child 1 gets 1, child 2 gets 10 and child 3 gets 5.

Positive values are untouched in what they draw. SetDisp(1.6f) still gives "1.6": three children showing 1, the point and 6. The callers that push scores, times, cargo counts and stage numbers through SetDisp(int) still get the same child count and the same digits in the same positions. dispNum is still stored first, so their dispNum comparisons behave as before. The public surface keeps its names, and DispDigit keeps its signature.

A test should pin down both the new cases and the old. SetDisp(-42) and SetDisp(-1.5f) must no longer throw and must produce three and four children. The minus position must get the index-12 sprite when numberFont has a 13th entry and a null sprite when it has 11. SetDisp(int.MinValue) should yield eleven children without throwing. SetDisp(305) and SetDisp(1.6f) must keep their current sprites per child. Checking a float whose text is not numeric, such as float.NaN, for blank cells instead of an exception would also guard the unknown-character branch.

I leave Awake's second ResetDigitPosition call and the iscomma offset rules alone. They concern where children go, not which glyph each one shows. Mixing them into this fix would blur it.

@@ -15,8 +15,9 @@
         public int dispDigit;                   //現在の桁の表示を表す
         private SpriteRenderer mRenderer;       //一つ一つの桁のレンダラー
         /// <summary>
-        /// Indexes 0–9 hold the digit sprites and index 10 is used for the decimal point; DispDigit
-        /// needs an index inside this array.
+        /// Indexes 0–9 hold the digit sprites, index 10 is used for the decimal point and index 12
+        /// (NumberDisplay.Symbol.MINUS) for the minus sign. DispDigit shows nothing for an index
+        /// outside this array, so a font without a minus sprite leaves that cell blank.
         /// </summary>
         public Sprite[] numberFont = new Sprite[11];
         void Awake()
@@ -27,6 +28,12 @@
         //描画
         public void DispDigit(int num)
         {
+            //配列の外を指すときは何も表示しない
+            if (num < 0 || num >= numberFont.Length)
+            {
+                mRenderer.sprite = null;
+                return;
+            }
             mRenderer.sprite = numberFont[num];
         }
     }
@@ -94,8 +101,9 @@
         {
             dispNum = num;                      //入力された値をグローバル変数に保存
 
-            // The length counts characters, so 305 gives 3, and three children show 3, 0 and 5.
-            int length = num.ToString().Length; //表示したい値の長さを取得
+            // The length counts characters of the invariant-culture string, so 305 gives 3, and
+            // three children show 3, 0 and 5, while -42 gives 3 with the minus sign in the first.
+            int length = num.ToString(System.Globalization.CultureInfo.InvariantCulture).Length; //表示したい値の長さを取得
             //ここの変更前、現在の桁数と変更後の桁数が異ならないと、桁の変更をしない
             if (length != transform.childCount)
             {
@@ -112,10 +120,11 @@
             //小数点だから、一桁あります」というコトを保障するためのToString("f1")
 
             //小数点以下一桁で文字列にしたときの長さを取る
-            int length = num.ToString("f1").Length;
-
-            // The length uses "f1", one decimal place, so 12.34 becomes "12.3": four children, one
-            // of which shows the point. ResetDigit formats with the invariant culture.
+            int length = num.ToString("f1", System.Globalization.CultureInfo.InvariantCulture).Length;
+
+            // The length uses "f1", one decimal place, in the invariant culture as ResetDigit does,
+            // so 12.34 becomes "12.3": four children, one of which shows the point, and -1.5
+            // becomes "-1.5" with the minus sign in the first child.
             dispNumFloat = num;             //入力された値をグローバル変数に保存
             mIsFloat = true;                //この数はここからは逃れられない…
 
@@ -170,38 +179,54 @@
         //桁のスプライトの描画用（ほとんどintのために作られた関数)
         private void ResetDigit(int num)
         {
-            //生成された子オブジェクトを取り出し…（ここで逆から取っているのはそうしないと数が大きいとき表示がおかしくなるため）
+            // セットされた数値を文字列に変換（負の数はマイナス記号付き）
+            string str = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Child i shows character i of the invariant string, so for 305 the first child gets 3,
+            // the middle 0 and the last 5, and for -42 the first child gets the minus sign. Reading
+            // characters instead of taking num % 10 keeps negative values, int.MinValue included,
+            // away from negative indexes into numberFont.
             //レンダラーカラー処理とゲームオブジェクトカラー処理を同期させておかないと描画がおかしくなる
-            for (int i = transform.childCount; i > 0; i--)
-            {
-                // Children are filled from last to first by taking num % 10 and then dividing, so
-                // for 305 the last child gets 5, the middle 0 and the first 3. num must be
-                // non-negative, because % keeps the sign and a negative index would fall outside
-                // numberFont.
-                transform.GetChild(i - 1).gameObject.GetComponent<Digit>().DispDigit(num % 10);
-                transform.GetChild(i - 1).gameObject.GetComponent<SpriteRenderer>().color = this.gameObject.GetComponent<SpriteRenderer>().color;
-                num /= 10;
+            for (int i = 0; i < transform.childCount && i < str.Length; i++)
+            {
+                DispChar(transform.GetChild(i), str[i]);
             }
         }
         private void ResetDigit(float num)
         {
             // セットされた数値を文字列に変換
             string str = num.ToString("f1", System.Globalization.CultureInfo.InvariantCulture);
-            // Child i shows character i of the "f1" string; '.' maps to sprite 10 and every other
-            // character is parsed as a digit.
-            for (int i = 0; transform.childCount > i; i++)
-            {
-                // 小数点の場合は子オブジェクトのスプライトを小数点にする
-                if (str[i] == '.')
-                {
-                    transform.GetChild(i).gameObject.GetComponent<Digit>().DispDigit(10);
-                    continue;
-                }
-
-                transform.GetChild(i).gameObject.GetComponent<Digit>().DispDigit(int.Parse(str[i].ToString()));
-                transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = this.gameObject.GetComponent<SpriteRenderer>().color;
-                num *= 10;
-            }
+            // Child i shows character i of the "f1" string; DispChar maps '.' to sprite 10, '-' to
+            // the minus sign and digits to their sprites.
+            for (int i = 0; transform.childCount > i && i < str.Length; i++)
+            {
+                DispChar(transform.GetChild(i), str[i]);
+            }
+        }
+
+        // 一文字を子オブジェクトのスプライトに変換する
+        // '.' maps to 10, '-' to Symbol.MINUS and '0'–'9' to 0–9; any other character maps to -1,
+        // which Digit.DispDigit shows as blank. The child's color is synced with this object's.
+        private void DispChar(Transform child, char c)
+        {
+            int index;
+            if (c == '.')
+            {
+                index = 10;                         //小数点
+            }
+            else if (c == '-')
+            {
+                index = (int)Symbol.MINUS;          //マイナス記号
+            }
+            else if (c >= '0' && c <= '9')
+            {
+                index = c - '0';
+            }
+            else
+            {
+                index = -1;                         //表示できない文字は空にする
+            }
+            child.gameObject.GetComponent<Digit>().DispDigit(index);
+            child.gameObject.GetComponent<SpriteRenderer>().color = this.gameObject.GetComponent<SpriteRenderer>().color;
         }
 
         //つまるところ、右詰め処理…アンカー（計数の基準点)
